The air-strike sounds fail almost silently, which makes them hard to diagnose. A missing voice or music file, a wrongly named file or a folder that cannot be created leaves no trace in the log. A synthesized clip whose samples come out silent or NaN is handed to Unity without comment. The strike music player gives no sign of when music starts, when a strike extends it, when it fades out, or when the track ends before the strike does. The log should show what was loaded, what fell back, when a generated buffer is broken and what the music player is doing, without changing how anything sounds.

Today the only log lines in this code are in LoadClip: a warning when a request fails and an info line when a clip loads. Every other outcome is silent. If the sounds folder is missing, Load tries to create it inside a catch-all that swallows any exception, then stops. If a file simply is not there, LoadClip tries three extensions and returns without a word. A user who names a file `goodmorning.ogg` cannot tell from the log why the voice never plays.

The first gap is the folder. Creating it is the moment the user most needs to know where the files go, and failing to create it is worth a warning rather than nothing. I turn the bare `catch { }` into a catch that logs the exception message. The success path gets an info line naming the folder and the four expected base names. The control flow stays the same: both paths still reach `yield break`, and no yield sits inside the try, so the iterator remains legal.

The second gap is the per-file result. I track whether any candidate file existed at all. If none did, a debug line names the base name and the extensions that were tried, built from the same `exts` array so the list cannot drift from what is really tried. If files existed but every request failed, the individual failures are already logged, and a summary warning says that the clip stays unset. That follows from the present code, because `done` only runs on success and Load cleared the field beforehand. I also warn when a request succeeds but the decoded clip has zero samples. The clip is still assigned exactly as now. I am only making a bad file visible, not rejecting it, since rejecting would change what callers get.

After the four loads, Load writes one info line that states, for each optional sound, which clip is in use or "none". For the rotor it says "recording" or "synthesized". This is the line a user would paste when asking why a strike is quiet, and it matters most for the rotor. The Rotor getter silently prefers a loaded recording and skips both normalisation and the cache. Logging that choice every time a helicopter spawns would be noise, so the summary at load time is the right place for it. To avoid repeating the Unity-aware null test in every message, I add a small private `Name` helper that returns the clip's name or "none". It uses the implicit bool conversion the file already relies on, so a destroyed clip also reads as missing.

The next concern is Clip. Every synthesized effect passes through it, and it hides a real failure mode. It normalises by the peak, and when the peak is not positive it leaves the buffer alone. A NaN in the last sample makes that condition false without anyone noticing. Whistle shows this concretely. For a fall of 0.04 s, the bucket is `Mathf.RoundToInt(0.4)`, which is 0, so `length` is 0 and `n` is `Mathf.Max(1, 0)`, which is 1. The single sample has `time` 0, so `u` is 0 / 0, which is NaN. That NaN flows through the pitch and envelope into `data[0]`. The peak loop then compares against NaN, `peak > 0.0f` is false, and a one-sample NaN clip is created and cached in `s_whistles` under key 0. Today this produces no message.

In Clip I count the samples that are NaN or infinite, in the same loop that measures the peak. The peak itself is still computed by the same `Mathf.Max(peak, Mathf.Abs(s))` call in the same order, so the gain applied to the buffer is unchanged even in the broken case. The scaling line is untouched. After it, a separate test on `!(peak > 0.0f)` warns that the buffer was left unscaled. I phrase it as "not positive" rather than "zero" because NaN falls into this case too. Finally, a debug line reports each synthesized clip's name, sample count, duration and peak. For the engine loop that is 264600 samples, 6.00 s. These lines appear only once per cached clip, so they cost nothing during play.

I considered moving the NaN check into each generator instead. The point of Clip, though, is that it is the single funnel all generated data passes through. Checking there catches a future generator's bug as well as today's whistle edge. Whistle still gets one targeted warning of its own, when the bucket is zero or less. Naming the fall time explains the cause, where the Clip warning only shows the symptom. With 0.04 s the new lines give "Whistle for a 0.04 s fall rounds to an empty clip", followed by Clip's warnings that 1 of 1 samples is not finite and that the buffer is left unscaled. With 2.34 s nothing new appears except the debug line for a 2.3 s clip, which under the present lines is silent.

PlayStrike returns early when there is neither voice nor music. StrikeRunner passes the loaded Voice and Music, so with an empty folder every strike takes this path. That is normal, so the line is debug level, and the creation of the persistent player gets a debug line too. I use `Plugin.Log.LogDebug` for all the chatty lines. Plugin.Log is probably BepInEx's ManualLogSource, since it already offers LogInfo and LogWarning, so LogDebug is the same library's method. Users who enable debug output get the full trace, and everyone else sees only the warnings and the info lines such as the load summary.

The MusicPlayer is where behaviour is hardest to read from outside. Begin has two branches. One extends the current track when the same clip is already playing. The other starts fresh, which includes the case where a strike brings voice but no music. I add one debug line to each branch. The extension line gives the new `m_stopAt` and the current time. For example, with a stop at 30, the time at 20 and a new 25 s strike, it reports the fade-out now at 45.0 (time 20.0). The fresh-start line gives the voice and music names, the music start time when music is set, and the stop time. The start time is read after `m_musicStart` is assigned, so it shows the real 80% offset.

In Update, three moments deserve a line. The first is when pending music actually starts. The existing code quietly skips the mixer assignment when MusicMan has no instance, so that case becomes a warning saying the track keeps its current mixer group. That wording is true whether or not an earlier start had set one. The start itself is logged at info level with the seconds left until the fade begins. The second is the first frame of the fade. I capture whether `m_fade` was at full before the decrement and log only when it drops below 1 on this frame. A bare "m_fade equals 1" test would repeat every frame while `Time.deltaTime` is 0. A strike that extends the track resets `m_fade` to 1, so a later fade logs again, which is correct. The third is the stop at the end of the fade.

The case users will actually wonder about is a music file shorter than the strike. The clip runs out, `isPlaying` goes false, and Update returns early without a word. I add a `m_reportEnd` flag, set when music starts and cleared when the fade stops the source. On the first frame the source is found not playing while the flag is still set, the player reports once. If the strike time has not passed yet, it says how many seconds early the music ended, at info level. If the strike time has passed, it says at debug level that the track ended during its fade. Because the flag is cleared on the fade's own Stop, that Stop does not trigger the message. A Play that fails to start also lands here, which is a useful signal too.

Nothing observable to callers changes. MusicPlaying, the clip getters, Whistle and GunBurst return the same objects and data. The cache keys, the extension order and the fields Load sets all stay the same. No existing log text is altered; every line here is new. The fields and the helper I introduce are private.

A test should pin the behaviour that matters. A test could attach a log listener, call `Sounds.Whistle(0.04f)` and expect the empty-whistle warning and the non-finite warning, while `Sounds.Whistle(3.42f)` still has length 3.4 and raises neither. Another test could run Load against a folder holding only a rotor file and check the summary line reports "recording" for the rotor and "none" for the voice. A third could play a short music clip through a long strike and expect the ended-early line exactly once.

@@ -60,7 +60,15 @@
     if (!Directory.Exists(dir))
     {
       // Pre-creating the folder makes it obvious where the files go.
-      try { Directory.CreateDirectory(dir); } catch { }
+      try
+      {
+        Directory.CreateDirectory(dir);
+        Plugin.Log.LogInfo($"Created {dir}; put good_morning, fortunate_son, valkyries or rotor audio there");
+      }
+      catch (System.Exception e)
+      {
+        Plugin.Log.LogWarning($"Could not create {dir}: {e.Message}");
+      }
       yield break;
     }
 
@@ -71,6 +79,9 @@
     yield return LoadClip(dir, "fortunate_son", c => Music = c);
     yield return LoadClip(dir, "valkyries", c => ValkyriesMusic = c);
     yield return LoadClip(dir, "rotor", c => RotorRecording = c);
+    // One line that says which optional sounds are in use and which fall back.
+    Plugin.Log.LogInfo($"Sounds from {dir}: voice {Name(Voice)}, music {Name(Music)}, valkyries {Name(ValkyriesMusic)}, " +
+                       $"rotor {(RotorRecording ? "recording" : "synthesized")}");
   }
 
   private static IEnumerator LoadClip(string dir, string name, System.Action<AudioClip> done)
@@ -80,10 +91,12 @@
     // the next extension.
     string[] exts = { ".ogg", ".wav", ".mp3" };
     AudioType[] types = { AudioType.OGGVORBIS, AudioType.WAV, AudioType.MPEG };
+    bool found = false;
     for (int k = 0; k < exts.Length; ++k)
     {
       string path = Path.Combine(dir, name + exts[k]);
       if (!File.Exists(path)) continue;
+      found = true;
       using UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), types[k]);
       yield return req.SendWebRequest();
       if (req.result != UnityWebRequest.Result.Success)
@@ -93,11 +106,16 @@
       }
       AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
       clip.name = name;
+      // A decoder can report success yet produce no samples; the clip is still used, but say so.
+      if (clip.samples == 0) Plugin.Log.LogWarning($"{path} decoded to an empty clip");
       // done runs only on success, so the target field stays null when no extension loads.
       done(clip);
       Plugin.Log.LogInfo($"Loaded {name}{exts[k]} ({clip.length:F1} s)");
       yield break;
     }
+    // Reached only when nothing loaded: either no file exists or every candidate failed.
+    if (!found) Plugin.Log.LogDebug($"No {name} file in {dir} (tried {string.Join(", ", exts)})");
+    else Plugin.Log.LogWarning($"No {name} file in {dir} could be loaded; {name} stays unset");
   }
 
   /// <summary>
@@ -108,12 +126,24 @@
   private static AudioClip Clip(string name, float[] data)
   {
     float peak = 0;
-    foreach (float s in data) peak = Mathf.Max(peak, Mathf.Abs(s));
+    int broken = 0;
+    foreach (float s in data)
+    {
+      peak = Mathf.Max(peak, Mathf.Abs(s));
+      if (float.IsNaN(s) || float.IsInfinity(s)) ++broken;
+    }
+    // A generator bug shows up here as NaN or infinite samples, which normalisation cannot repair.
+    if (broken > 0) Plugin.Log.LogWarning($"{name}: {broken} of {data.Length} samples are not finite (peak {peak})");
     if (peak > 0.0f) for (int k = 0; k < data.Length; ++k) data[k] *= 0.9f / peak;
+    if (!(peak > 0.0f)) Plugin.Log.LogWarning($"{name}: peak is not positive, so {data.Length} samples are left unscaled");
     AudioClip clip = AudioClip.Create(name, data.Length, 1, Rate, false);
     clip.SetData(data, 0);
+    Plugin.Log.LogDebug($"Synthesized {name}: {data.Length} samples ({data.Length / (float)Rate:F2} s), peak {peak:F3}");
     return clip;
   }
+
+  // Clip name for log lines, or "none" when the clip is missing or destroyed.
+  private static string Name(AudioClip? clip) => clip ? clip.name : "none";
 
   public static AudioClip Engine
   {
@@ -175,6 +205,8 @@
     int bucket = Mathf.RoundToInt(seconds * 10.0f);
     if (s_whistles.TryGetValue(bucket, out AudioClip clip)) return clip;
 
+    // A fall short enough to round to bucket 0 leaves the whistle no length to sweep over.
+    if (bucket <= 0) Plugin.Log.LogWarning($"Whistle for a {seconds:F2} s fall rounds to an empty clip");
     float length = bucket / 10.0f;
     // At least one sample, so even the shortest bucket still creates a clip.
     int n = Mathf.Max(1, (int)(Rate * length));
@@ -353,12 +385,17 @@
   public static void PlayStrike(float seconds, AudioClip? voice, AudioClip? music)
   {
     // Nothing to play, so no player object is created.
-    if (!voice && !music) return;
+    if (!voice && !music)
+    {
+      Plugin.Log.LogDebug($"Strike of {seconds:F1} s has no voice or music to play");
+      return;
+    }
     if (!s_player)
     {
       GameObject go = new("AirStrikeMusic");
       Object.DontDestroyOnLoad(go);
       s_player = go.AddComponent<MusicPlayer>();
+      Plugin.Log.LogDebug("Created the strike music player");
     }
     s_player.Begin(seconds, voice, music);
   }
@@ -387,6 +424,10 @@
     /// Volume factor, counting down from 1 to 0 during the fade-out.
     /// </summary>
     private float m_fade = 1.0f;
+    /// <summary>
+    /// True while started music has not yet been reported as ended or faded out.
+    /// </summary>
+    private bool m_reportEnd;
 
     public bool Playing => m_music && m_music.isPlaying;
 
@@ -413,6 +454,7 @@
       {
         m_stopAt = Mathf.Max(m_stopAt, now + seconds);
         m_fade = 1.0f;
+        Plugin.Log.LogDebug($"Strike extends {Name(music)}; fade-out now at {m_stopAt:F1} (time {now:F1})");
       }
       else
       {
@@ -428,6 +470,8 @@
         // Music starts when the voice is 80% through, so a 5 s line starts the music 4 s later,
         // overlapping its end. Without a voice, the music starts on the next Update.
         m_musicStart = music ? now + (voice ? voice.length * 0.8f : 0.0f) : -1.0f;
+        Plugin.Log.LogDebug($"Strike of {seconds:F1} s: voice {Name(voice)}, music {Name(music)}" +
+                            (music ? $" from {m_musicStart:F1}" : "") + $", fade-out at {m_stopAt:F1} (time {now:F1})");
       }
     }
 
@@ -440,17 +484,37 @@
       {
         m_musicStart = -1.0f;
         if (MusicMan.instance) m_music.outputAudioMixerGroup = MusicMan.instance.m_musicMixer;
+        else Plugin.Log.LogWarning($"No MusicMan instance, so {Name(m_next)} keeps its current mixer group");
         m_music.clip = m_next;
         m_fade = 1.0f;
         m_music.Play();
+        m_reportEnd = true;
+        Plugin.Log.LogInfo($"Strike music {Name(m_next)} started; fade-out begins in {m_stopAt - now:F1} s");
       }
       // Nothing to fade once the music has ended or before it starts.
-      if (!m_music.isPlaying) return;
+      if (!m_music.isPlaying)
+      {
+        // Reported once: a clip shorter than the strike goes quiet before the fade was due.
+        if (m_reportEnd)
+        {
+          m_reportEnd = false;
+          if (now <= m_stopAt) Plugin.Log.LogInfo($"Strike music {Name(m_music.clip)} ended {m_stopAt - now:F1} s before the strike did");
+          else Plugin.Log.LogDebug($"Strike music {Name(m_music.clip)} ended during its fade-out");
+        }
+        return;
+      }
       // Once the strike time has passed, the music takes four seconds to go from full volume to
       // silence. The configured volume is re-read every frame.
+      bool full = m_fade >= 1.0f;
       if (now > m_stopAt) m_fade -= Time.deltaTime / 4.0f;
+      if (full && m_fade < 1.0f) Plugin.Log.LogDebug($"Strike over, fading out {Name(m_music.clip)}");
       m_music.volume = Cfg.MusicVolume * Mathf.Clamp01(m_fade);
-      if (m_fade <= 0.0f) m_music.Stop();
+      if (m_fade <= 0.0f)
+      {
+        m_music.Stop();
+        m_reportEnd = false;
+        Plugin.Log.LogDebug($"Faded out {Name(m_music.clip)}");
+      }
     }
   }
 }
